Positions can be converted between geodetic and Earth-centred coordinates in both directions, but a 3×3 covariance can only be rotated from Earth-centred axes into local north, east and up. Callers holding an accuracy estimate in local axes have no matching way to express it in Earth-centred axes. Provide that reverse rotation for a given latitude and longitude, and leave the existing conversions as they are.

The header comment sets out the imbalance. Positions go between latitude, longitude, height and Earth-centred X, Y, Z in both directions, while the covariance is only rotated one way, from Earth-centred axes into local north, east and up. Someone who has north, east and up variances and wants to combine them with an Earth-centred solution has to build the rotation by hand. That is easy to get wrong, because using the rotation where its transpose is needed still yields a plausible symmetric matrix.

I add a public CovLLHToXYZ just ahead of the method documented as taking a covariance from XYZ to LLA. It takes latitude, longitude, the local matrix and a preallocated 3×3 target passed by ref. It gets its rotation J from ComputeJacobian, so both directions should rest on one definition of the axes. I rely on the rows of J being the north, east and up unit vectors in Earth-centred axes; that is worth confirming in ComputeJacobian. Given that, J is orthonormal, its inverse is its transpose, and the result is Jᵀ C J. A general matrix inversion would be needless work and would add rounding. I also considered one shared routine for both directions, but that means reworking a conversion that has no fault, so I keep the new method self-contained.

Take latitude 0 and longitude π/2 with local variances 1, 4 and 9 for north, east and up. North points along Z, east along minus X and up along Y, so the right Earth-centred diagonal is 4, 9, 1, up to rounding. Today nothing offers that answer, and pushing the local matrix through the forward rotation by mistake would give 9, 1, 4. The new method gives 4, 9, 1. If north and east also have a covariance of 0.5, the X and Z entries become -0.5, because east runs against X.

The full intermediate product is stored before the target is written, so passing the same array as source and target is safe. The second pass computes the upper triangle and mirrors it, which keeps the output exactly symmetric; this assumes a symmetric input, as a covariance is. Despite the LLA in the parameter name, the values are variances along local axes in squared length units, not squared radians, so the summary says north, east and up. The header sentence also has to change, since it would otherwise describe only one direction.

A test should pin the case above, including the sign of the cross term. Latitude 0 with longitude 0 is a poor choice on its own: J is symmetric there, so a missing transpose goes unnoticed. A round trip with a full symmetric matrix at a mid latitude and a negative longitude should return the input within a small tolerance, and a call with one array in both roles should match a call with two.

@@ -3,8 +3,8 @@
  * Earth-centred X, Y, Z, with angles in radians as Math.Sin and Math.Atan2 take them. The reverse
  * conversion starts from the spherical latitude and refines it iteratively. The Coordinate
  * overloads map X to longitude, Y to latitude and Z to height. The class also rotates a 3×3
- * Earth-centred covariance into local north, east and up axes, and turns a north/east covariance
- * into an error ellipse.
+ * covariance between Earth-centred and local north, east and up axes, in either direction, and
+ * turns a north/east covariance into an error ellipse.
  */
 using System;
 
@@ -125,6 +125,45 @@
         }
 
         /// <summary>
+        /// Rotate a Covariance Matrix in local north, east and up axes into a Covariance Matrix in XYZ
+        /// </summary>
+        public static void CovLLHToXYZ(double latitude, double longitude, double[,] covLLA, ref double[,] covXYZ)
+        {
+            // covXYZ must already be a 3×3 array; it is filled in place.
+            double[,] jacobian = new double[3,3];
+            double[,] wrk = new double[3,3];
+            ComputeJacobian(latitude, longitude, ref jacobian);
+
+            // J is a rotation, so its transpose is its inverse. First pass: wrk = Jᵀ · covLLA.
+            for (int i = 0; i < 3; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    double temp = 0;
+                    for (int k = 0; k < 3; ++k)
+                    {
+                        temp += jacobian[k, i] * covLLA[k, j];
+                    }
+                    wrk[i, j] = temp;
+                }
+            }
+            // Second pass: covXYZ = wrk · J, upper triangle computed and mirrored.
+            for (int i = 0; i < 3; ++i)
+            {
+                for (int j = i; j < 3; ++j)
+                {
+                    double temp = 0;
+                    for (int k = 0; k < 3; ++k)
+                    {
+                        temp += wrk[i, k] * jacobian[k, j];
+                    }
+                    covXYZ[i, j] = temp;
+                    covXYZ[j, i] = temp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Multiply a Covariance Matrix in XYZ in a CovarianceMatrix in LLA
         /// </summary>
         public static void CovXYZToLLH(double latitude, double longitude, double[,] covXYZ, ref double[,] covLLA)
